The police boat can only be steered by touch today, which makes it awkward to try out levels in the editor or on a desktop build. An optional keyboard mode is wanted, off by default. Under player control, left/right arrows or A/D drive the boat, and releasing the keys lets it coast the same way lifting a finger does. Touch keeps priority while a finger is down.

All player steering goes through the finger handlers. OnFingerDown stores the press position and BoatDirectionDecision turns it into RightMove or LeftMove by comparing it with the boat's screen x. OnFingerUp drops a moving state to Inertia, but only under PlayerControl. Nothing else feeds DriveState from the player. Without a touch screen, or without a touch emulation layer, the only way to exercise the drive transitions is through scripts that set SystemControl. That path uses a different force cap and does not reflect what a player feels.

I want a per-frame poll that runs only when an inspector flag is on. It should respect the same gates as the touch path: it does nothing unless _ControlState is PlayerControl, and it stays out of the way while onPressDown is true. Right arrow or D sets RightMove and left arrow or A sets LeftMove, with right winning when both are held. That mirrors the touch rule, where a press exactly at the boat's x counts as right. Assigning the same state every frame is harmless, because the _DriveState setter returns early on an equal value and no sounds or tweens restart.

On release, the rule from OnFingerUp applies: only LeftMove or RightMove drop to Inertia, so a Brake set elsewhere is left alone. I also track whether the keyboard was the thing driving. Otherwise, a RightMove set by touch or by system code would be cancelled the moment the keyboard poll sees no keys. That tracking flag is cleared whenever the poll is gated off, whether the flag is disabled, a finger is down, or control is not PlayerControl. Without that, a stale "keyboard was driving" value could survive a stretch of SystemControl. When PlayerControl came back, it would then knock a system-set RightMove down to Inertia with no key involved.

I could have routed keys through BoatDirectionDecision by faking onPressPosition, but that depends on Camera.main and the boat's screen position for no reason. It would also corrupt the stored touch position that BoatDirectionDecision relies on when a press begins over UI. Setting _DriveState directly is simpler and goes through the same transition routines.

Take an example with the flag on, PlayerControl, and state Inertia on water. Holding D sets RightMove, which runs CarStateMove, tilts the boat toward 7 degrees, and lets FixedUpdate call CarDynamic(1000f). Releasing D sets Inertia and schedules the idle loop after 0.4 s. With the flag off, which is the default, the poll returns at once and behaviour is exactly as today, so existing scenes and the tests that check initial states are unaffected. A test should pin down three things. The default is off. A release only coasts from moving states. And no keyboard-driven state change happens while control is LoseControl or SystemControl.

@@ -289,6 +289,13 @@
     #region 基于EasyTouch.cs
     bool onPressDown;
     Vector2 onPressPosition;
+
+    /// <summary>
+    /// Lets the arrow keys or A/D steer the boat under player control, for testing without a
+    /// touch screen. Touch keeps priority while a finger is down.
+    /// </summary>
+    public bool keyboardControl = false;
+    bool keyDriving;
 
     /// <summary>
     /// Counts water entries: the first entry plays no soft drop sound, later ones do.
@@ -514,6 +521,32 @@
         if (_DriveState == DriveState.LeftMove || _DriveState == DriveState.RightMove)
             _DriveState = DriveState.Inertia;
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the finger handlers: right arrow or D drives right, left arrow or A
+    /// drives left (right wins when both are held), and releasing both coasts like lifting a
+    /// finger, but only if the keyboard was the one driving.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardControl || onPressDown || _ControlState != ControlState.PlayerControl)
+        {
+            keyDriving = false;
+            return;
+        }
+
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+        if (right)
+            _DriveState = DriveState.RightMove;
+        else if (left)
+            _DriveState = DriveState.LeftMove;
+        else if (keyDriving && (_DriveState == DriveState.LeftMove || _DriveState == DriveState.RightMove))
+            _DriveState = DriveState.Inertia;
+
+        keyDriving = right || left;
+    }
     #endregion
 
     //强行车头朝上
